When retention meets a single run log, archive or backup that it cannot delete, for example because another process holds it open or access is denied, it gives up on everything else of that kind. The same item can block the others again on every later run, so disk use keeps growing although most of the old data could go. One undeletable item should cost only itself: the rest are still pruned, and a warning names the item that was left behind. An archive that could not be deleted must keep its upload marker.

The three pruning loops share a weakness. Each walks its candidates and deletes them directly, with nothing around the individual deletion. If deleting a run log throws, the exception leaves the `foreach` and the remaining files are never tried. The archive loop behaves the same way for a zip or its marker, and the backup loop for a directory whose size cannot be measured or whose contents cannot be removed. An outer guard around each target probably absorbs the exception, so the run itself survives, but the rest of that target's work is lost.

What makes this worse than a one-off miss is that it repeats. The candidates come in a settled order, and an item that stays locked or denied is likely to be met again at much the same point next time. Everything behind it waits for as long as the obstacle lasts. For a step whose purpose is to bound disk use, one stubborn file can therefore quietly switch off the bound for its whole group.

Take three run logs past the cutoff, met in the order A, B, C, with A held open by another process that does not allow deletion. At present `DeleteFile(file)` throws for A, the loop ends, and zero of the three are deleted. With the guard around each item, A produces one warning carrying its path, then B and C are deleted. If nothing is locked, all three go in both cases, through the same `DeleteFile`.

I want one small helper, `TryDelete`, that takes the path and the deletion to perform, and returns whether it worked. The alternative is a try block in each loop, which would repeat the same filter and message for logs, zips, markers and backups and invite them to drift apart. Collecting the failures and throwing them together at the end would also let the loops finish, but it only hands an aggregate to a caller that can do nothing useful with it. The runner simply calls `Prune()` and gets no result, so a warning per item is the right place for the detail.

The filter should be narrow. A sharing violation, a file that has vanished and a non-empty directory all surface as `IOException` or something derived from it, and a read-only file or missing permission surfaces as `UnauthorizedAccessException`. Those are conditions of one item, and moving on is sensible. Anything else suggests a programming error rather than a stuck file, so it should still leave the loop as it does now.

Archives need more care because of the marker. Today a failed zip deletion also skips the marker's removal, simply because the exception jumps past it. Once the failure is swallowed, that protection disappears unless I use the return value: without it, the zip would survive while its marker went, and it would probably no longer count as uploaded. So a failed zip means `continue`, and the marker stays. A marker that itself cannot be deleted gets its own warning and no longer stops the next archive. It is then left without its zip, which can already happen today, so the existing comment promising otherwise has to be reworded.

For backups, the measuring belongs inside the guarded part too, since enumerating the files can hit a denied subfolder before any deletion starts. Moving the body into `DeleteBackup` covers both steps and keeps the order of measuring, deleting and logging. With two backups where the first contains such a subfolder, neither is deleted today; afterwards the second is. A recursive delete that fails halfway may already have removed some files. In that case the log shows the warning and no freed bytes, and the remaining folder should be picked up again on the next run.

Tests should pin the loop behaviour for each target: one undeletable item among several, the others gone, and one warning with its path. The archive case should also assert that the surviving zip still has its marker. Locking a file with an open handle blocks deletion on Windows but generally not on Unix, so the tests need a platform condition or a permission-based setup there.

@@ -63,7 +63,7 @@
             .Where(f => File.GetLastWriteTimeUtc(f) < cutoff);
 
         foreach (var file in prunable)
-            DeleteFile(file);
+            TryDelete(file, DeleteFile);
     }
 
     private void PruneArchives()
@@ -84,11 +84,14 @@
 
         foreach (var archive in prunable)
         {
-            DeleteFile(archive);
-            // The marker is removed after its zip so no marker is left pointing at a missing
-            // archive.
-            if (File.Exists(archive + UploadedMarkerExtension))
-                File.Delete(archive + UploadedMarkerExtension);
+            // The marker goes only once its zip is gone: a zip left behind without it would no
+            // longer count as uploaded.
+            if (!TryDelete(archive, DeleteFile))
+                continue;
+
+            var marker = archive + UploadedMarkerExtension;
+            if (File.Exists(marker))
+                TryDelete(marker, File.Delete);
         }
     }
 
@@ -105,12 +108,34 @@
             Path.GetFileName(folder) + ".backup-*");
 
         foreach (var backup in backups)
+            TryDelete(backup, DeleteBackup);
+    }
+
+    /// <summary>
+    /// Runs one deletion. An item that is locked or access-denied is logged and left behind, so
+    /// the remaining items of its phase are still pruned.
+    /// </summary>
+    /// <returns>True when the item was deleted.</returns>
+    private bool TryDelete(string path, Action<string> delete)
+    {
+        try
         {
-            // Measured before deletion only for the log line: the bytes are about to be freed.
-            var freed = new DirectoryInfo(backup).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
-            Directory.Delete(backup, recursive: true);
-            _logger.LogInformation("Retention: deleted backup {Folder} ({Bytes} bytes freed)", backup, freed);
+            delete(path);
+            return true;
         }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(e, "Retention: could not delete {Path}; continuing with the next item", path);
+            return false;
+        }
+    }
+
+    private void DeleteBackup(string backup)
+    {
+        // Measured before deletion only for the log line: the bytes are about to be freed.
+        var freed = new DirectoryInfo(backup).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+        Directory.Delete(backup, recursive: true);
+        _logger.LogInformation("Retention: deleted backup {Folder} ({Bytes} bytes freed)", backup, freed);
     }
 
     private void DeleteFile(string file)
